When a job charge search arrives with one of its positional value lists too short or missing altogether, it fails with a bare index or null reference error. That error doesn't say which list was wrong or how many values the search needed. Such a request should be rejected with an argument error naming the list, the minimum count and the count supplied. Searches that work today must behave as before.

Search takes its filters by position: twelve values from SearchInts, six from SearchStrings, one from SearchBigInts and two from SearchDates. It starts indexing straight away, with JobChargeID from SearchInts[0], JobID from SearchInts[1] and so on. The only statement of how long each list has to be is a comment, and the code never checks it. A caller who builds a list one value short therefore gets whatever the indexer throws, which says an index is out of range but not which list or what length was expected. With four lists read in one method, that leaves someone counting slots by hand.

I want the check to run before any slot is read, once per list, with a message built from the list name, the number needed and the number supplied. Take a SearchInts holding eleven values. Today positions 0 to 10 read fine, and the read of position 11 fails with a generic out-of-range error. With the check, the call stops at once with "You must supply at least 12 value(s) in SearchInts for JobCharge.Search, but 11 were supplied." If SearchBigInts is empty, the message asks for at least 1 and reports 0. A null list currently surfaces as a null reference error. I count it as zero supplied, because to the caller it is the same mistake.

Wrapping the reads in a try block and rethrowing would be the other obvious route, but by then the code no longer knows which list failed unless each group gets its own handler. Padding short lists with nulls would be worse: a forgotten filter would silently widen the search. A small private helper called four times keeps the expected counts next to the comment that describes the positions. I make it generic over ICollection because the lists hold different element types, and both arrays and List implement that interface, so it should not matter which of them the search parameter uses.

The comparison has to be a minimum, not an exact match. A caller who sends more values than are read gets a result today, and that must continue. Nothing that currently succeeds can start failing, since any list below these counts already breaks on one of the reads. What does change is the exception type, which becomes ArgumentException. Code that catches the index or null reference error specifically would notice, so callers of Search are worth a quick check for that. The check covers length only. Values placed in the wrong order still pass, and individual null values remain legitimate, since the filters are nullable.

Tests should pin down a list one short for each of the four names, checking the name and both numbers in the message, plus one null list. A parameter with exactly 12, 6, 1 and 2 values should get past the checks, and so should one with extra values. The short-list cases throw before the repository search is called, so they should need no search data.

@@ -252,11 +252,20 @@
         /// Search JobCharge
         /// </summary>
         /// <returns>A list for search result for JobCharge</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the positional lists is null or has fewer values than the search reads.
+        /// </exception>
         public List<JobCharge> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             // Filters are read from fixed positions: SearchInts[0] to [11], SearchStrings[0] to
             // [5], SearchBigInts[0], and SearchDates[0] and [1]. The caller must fill each slot in
-            // this exact order.
+            // this exact order. The lengths are checked first, so a short list is reported by name
+            // and not as a bare index error. The counts below must match the slots read.
+            CheckSearchSlots(domainObject.SearchInts, 12, "SearchInts");
+            CheckSearchSlots(domainObject.SearchStrings, 6, "SearchStrings");
+            CheckSearchSlots(domainObject.SearchBigInts, 1, "SearchBigInts");
+            CheckSearchSlots(domainObject.SearchDates, 2, "SearchDates");
+
             int? JobChargeID = domainObject.SearchInts[0];
             int? JobID = domainObject.SearchInts[1];
             int? CostItemID = domainObject.SearchInts[2];
@@ -295,5 +304,20 @@
                 SearchHelper.StringOp(LastUpdatedBySearchType, LastUpdatedBy),
                 StagedCostID, InvoiceGroupID, RecordID);
         }
+
+        /// <summary>
+        /// Throws when a positional search list has fewer values than Search reads from it. A null
+        /// list counts as having none, and extra values are allowed.
+        /// </summary>
+        private static void CheckSearchSlots<T>(ICollection<T> slots, int needed, string listName)
+        {
+            int supplied = slots == null ? 0 : slots.Count;
+
+            if (supplied < needed)
+            {
+                throw new ArgumentException("You must supply at least " + needed.ToString() + " value(s) in " + listName +
+                    " for JobCharge.Search, but " + supplied.ToString() + " were supplied.");
+            }
+        }
     }
 }
